The example always throws its data away. Main deletes Main.db on every run, and the table is created with a plain CREATE TABLE that would fail on a second run anyway. Because of that, the keyed read-only count can only ever echo the rows inserted a moment earlier. I'd like an opt-in way to keep the file between runs: a leading `--keep` argument that appends the given names to what is already stored, or just lists and counts when no names follow. The count should also show how often each name occurs, since kept names can repeat. Without `--keep`, a run should still start fresh as it does now.

Right now Main builds the path to Main.db inside the shared folder and deletes it unconditionally. It then hands either the command-line arguments or the three default names to ItemService.AddAndPrint. That method issues "CREATE TABLE Item (Name TEXT NOT NULL)", inserts each name, and prints every row. CountService.PrintCount then opens key "Main" read-only through the factory and prints the row count followed by " items". The delete and the bare CREATE TABLE depend on each other: the comment on File.Delete says the file is removed so that CREATE TABLE does not fail on a table left by an earlier run. The result is that nothing survives a run. The keyed, read-only path that the example exists to show only ever reads rows written a few lines earlier.

The wanted behaviour is opt-in persistence. A first argument of exactly "--keep" leaves the file alone, and any arguments after it are appended. Without it, the run behaves as today. I will key only on the first argument, matching args[0] against "--keep", and not scan the whole array. A name that happens to be "--keep" later in the list is still just a name, and the parsing stays one line. The one behaviour that changes for existing invocations is a first argument spelled exactly "--keep". Today that would be stored as a name, and now it becomes the option. I accept that, because it is the whole point of the request.

The table creation has to tolerate an existing table, so it becomes "CREATE TABLE IF NOT EXISTS". On a freshly deleted file this does exactly what the plain statement did, so the default path is unaffected. With --keep on a folder that has never held Main.db, the transient IDBService registered in Main has no Mode in its connection string. I expect that to open read-write and create the file, as FileDBFactory's own comment says ReadWriteCreate does. The table is then created empty. ItemService therefore still has to run before the count, because the read-only open through the factory does not create a missing file. The header comment and the call-site comment need to say that the table is created only when missing, not on every run.

I split AddAndPrint into two public steps, AddItems and PrintItems, and keep AddAndPrint as a method that calls both. Other code may well call AddAndPrint, so its name and signature stay. Main needs the split because "--keep" with no names should add nothing and only list. Calling AddAndPrint with an empty array would also work, since the loop would do nothing. But the explicit branch states the intent, and it keeps the default-name fallback only on the fresh path. With --keep and no names, AddItems still runs with an empty array. That matters, because its CREATE TABLE IF NOT EXISTS is what makes the later read-only SELECT safe on a first --keep run. I avoid short names like Add and Print because the base class ServiceManger might already use them. I cannot rule that out, so the longer names are safer.

Another option would be to keep deleting the file and make persistence the default by dropping the delete entirely. That changes what every existing run prints and leaves no way to start clean. An opt-in flag keeps the default run a reproducible demonstration.

Once rows can accumulate, a bare total hides what happened: "4 items" does not say which name was added twice. So PrintCount keeps its first line exactly as it is, the total followed by " items". After that it prints each distinct name with the number of rows holding it. It groups the list already returned by GetEntityDataList with GroupBy and orders the groups by key with StringComparer.Ordinal, so the output does not depend on row order or culture. That needs System.Linq, which I add as an import. The same import gives Skip and ToArray for taking the names after the option.

Here is a default run with no arguments. Today it deletes the file, inserts Pen, Ink and Paper, prints those three names and then "3 items". Afterwards it does the same and then prints "  Ink: 1", "  Paper: 1" and "  Pen: 1". Ordinally, "Ink" sorts before "Paper" and "Paper" before "Pen", because 'a' precedes 'e'. The extra breakdown lines are the only visible difference on the default path, and the comment in PrintCount has to say so.

Now follow that run with the arguments "--keep Pen". Today this would delete the file and store two rows, "--keep" and "Pen", then print them and "2 items". With the new lines the file is kept and one Pen row is appended. ItemService prints Pen, Ink, Paper and Pen, in whatever order SQLite returns the rows of "SELECT Name FROM Item". The count then prints "4 items", "  Ink: 1", "  Paper: 1" and "  Pen: 2". Running just "--keep" afterwards adds nothing and prints the same four names and the same summary.

There are a few edge cases. Names are not deduplicated on insert; the breakdown is where repeats show up, and the AddItems comment says so. The grouping is case-sensitive because GroupBy uses the default string equality, so "pen" and "Pen" count separately. I think that is right for a demonstration of stored rows. The comment before File.Delete about the folder needing to exist stays true, because CreateDirectory still runs unconditionally and the delete is only skipped, never moved.

The comments I must mend are the file header (it says Main first deletes Main.db, and that ItemService creates the table), the comment on the delete, and the comment at the call site that names the defaults. The comment in PrintCount also needs updating, since "3 items" is no longer the whole output.

A test should pin down four things. A second AddAndPrint on the same database no longer throws. PrintCount's first line is unchanged for the default run. Two runs with --keep and a repeated name produce that name with a count of 2. A --keep run with no names against a missing file lists nothing and prints "0 items" rather than failing in the read-only open.

@@ -1,10 +1,12 @@
 /*
- * Runs a small end-to-end example in which names are written to a fresh SQLite file through
+ * Runs a small end-to-end example in which names are written to a SQLite file through
  * ItemService's DBUtils and then counted through CountService's keyed, read-only DBUtils. Main
- * first deletes Main.db. It then registers a transient IDBService over that file and FileDBFactory
- * as the IDBFactory, and resolves the two services in order. The factory maps key "Main" to the
- * same path, so the count reads the rows just inserted. ItemService must run first, because it
- * creates the table and a read-only open does not create a missing file.
+ * first deletes Main.db unless the first argument is --keep, in which case the names after it are
+ * added to the rows left by earlier runs. It then registers a transient IDBService over that file
+ * and FileDBFactory as the IDBFactory, and resolves the two services in order. The factory maps key
+ * "Main" to the same path, so the count reads every row in the file and also lists how often each
+ * name occurs. ItemService must run first, because it creates the table when it is missing and a
+ * read-only open does not create a missing file.
  */
 using ALVOVIA.Data;
 using ALVOVIA.Service.Core.Services;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace ALVOVIA.Service.Core.Example
 {
@@ -55,9 +58,26 @@
 
         public void AddAndPrint(string[] names)
         {
-            DBUtils.ExecuteSqlCommand("CREATE TABLE Item (Name TEXT NOT NULL)");
+            AddItems(names);
+            PrintItems();
+        }
+
+        /// <summary>
+        /// Creates the Item table if an earlier run has not, then inserts each name as a new row;
+        /// a name already stored is added again, not skipped.
+        /// </summary>
+        public void AddItems(string[] names)
+        {
+            DBUtils.ExecuteSqlCommand("CREATE TABLE IF NOT EXISTS Item (Name TEXT NOT NULL)");
             foreach (var name in names)
                 DBUtils.ExecuteSqlCommand("INSERT INTO Item (Name) VALUES (@p0)", name);
+        }
+
+        /// <summary>
+        /// Prints every stored name, one per line, including names kept from earlier runs.
+        /// </summary>
+        public void PrintItems()
+        {
             foreach (var item in DBUtils.GetEntityDataList<Item>("SELECT Name FROM Item"))
                 Console.WriteLine(item.Name);
         }
@@ -71,8 +91,14 @@
 
         public void PrintCount()
         {
-            // With the three default names this prints "3 items".
-            Console.WriteLine($"{DBUtils("Main", true).GetEntityDataList<Item>("SELECT Name FROM Item").Count} items");
+            var items = DBUtils("Main", true).GetEntityDataList<Item>("SELECT Name FROM Item");
+            // With the three default names on a fresh file this prints "3 items", followed by
+            // "  Ink: 1", "  Paper: 1" and "  Pen: 1".
+            Console.WriteLine($"{items.Count} items");
+            // Names kept from earlier runs can repeat, so each distinct name is listed with the
+            // number of rows that hold it, in ordinal order of the name.
+            foreach (var group in items.GroupBy(item => item.Name).OrderBy(group => group.Key, StringComparer.Ordinal))
+                Console.WriteLine($"  {group.Key}: {group.Count()}");
         }
     }
 
@@ -80,22 +106,36 @@
     {
         public static void Main(string[] args)
         {
+            // A leading --keep leaves Main.db and its rows in place, so the names after it are added
+            // to those of earlier runs; any other first argument is taken as a name.
+            var keep = args.Length > 0 && args[0] == "--keep";
+            var names = keep ? args.Skip(1).ToArray() : args;
+
             // CreateDirectory returns the folder whether or not it already exists. The folder must
             // exist before File.Delete, which throws for a missing folder but not for a missing
             // file.
             var file = Path.Combine(Directory.CreateDirectory(FileDBFactory.Folder).FullName, "Main.db");
-            // Deleting the file means CREATE TABLE Item does not fail on a table left by an
-            // earlier run.
-            File.Delete(file);
+            // Without --keep the file is deleted, so every run starts from an empty table.
+            if (!keep)
+                File.Delete(file);
 
             var services = new ServiceCollection().AddLogging();
             services.AddTransient<IDBService>(provider => new DBService(new SqliteConnection($"Data Source={file}")));
             services.AddSingleton<IDBFactory, FileDBFactory>().AddTransient<ItemService>().AddTransient<CountService>();
             using (var provider = services.BuildServiceProvider())
             {
-                // With no arguments the names are Pen, Ink and Paper; this call must come before
-                // PrintCount, since it creates the table that the count reads.
-                provider.GetRequiredService<ItemService>().AddAndPrint(args.Length > 0 ? args : new[] { "Pen", "Ink", "Paper" });
+                // Without --keep and with no names, the names are Pen, Ink and Paper. With --keep and
+                // no names nothing is added, and the stored names are only listed and counted. This
+                // must come before PrintCount, since it creates the table, when missing, that the
+                // count reads.
+                var itemService = provider.GetRequiredService<ItemService>();
+                if (keep)
+                {
+                    itemService.AddItems(names);
+                    itemService.PrintItems();
+                }
+                else
+                    itemService.AddAndPrint(names.Length > 0 ? names : new[] { "Pen", "Ink", "Paper" });
                 provider.GetRequiredService<CountService>().PrintCount();
             }
         }
